The tutorial only moves forward. A player who taps "next" once too often cannot get back to the page they missed, and these pages carry important warnings about broken levels and what feedback is wanted. There is also no keyboard control, so every page turn and the early exit need the mouse. Players should be able to step back through the pages without going before the first one, and use the keyboard to go forward, back or skip.

Today the tutorial keeps a page index, `currentPage`, and an array of five strings, `messageText`. Start shows page 0. The only way to move is `nextPage`, which increments the index and either shows the next string or calls `skip` once the index equals `messageText.Length`. Nothing ever decrements the index. The host wires two buttons, "next" and "skip", straight to those public methods, so a mouse click is the only input the tutorial reacts to. The pages are long and easy to click past, and once that happens the only way to read one again is to restart the scene.

I want a public `previousPage` method next to `nextPage`, so that a "back" button can be wired the same way the existing buttons are, plus an `Update` loop that reads the keyboard. I am not moving the paging logic into `Update` and having the buttons set flags. The public methods are already the way callers drive the tutorial, and the keyboard handler can simply call those same methods. That keeps one code path for each action, whatever the input.

`previousPage` needs bounds on both sides. On page 0 it must do nothing, so the index never goes negative and `messageText[-1]` is never read. The upper end is less obvious. After `nextPage` runs on the last page, `currentPage` is 5 and `skip` has asked for the game scene, but the tutorial object may still get input before the scene actually changes. If `previousPage` ran then, it would drop to 4 and redraw a page over a scene that is already on its way out. Guarding with `currentPage >= messageText.Length` and returning early avoids that. Within range it decrements and writes `messageText[currentPage]` to `message.text`, just as `nextPage` does.

For keys I use the right arrow for next, the left arrow or Backspace for back, and Escape for skip. I am deliberately leaving out Space and Return. Once a player clicks the "next" button, Unity's event system keeps it selected, and Space or Return then submits it. If `Update` also treated those keys as "next", one key press would turn two pages, which is the very mistake this change is meant to make recoverable. The three checks form an else-if chain, so one frame triggers at most one action, even if several keys go down together. `Update` only runs after Start, so `messageText` is always filled by the time it is read.

Some examples. On page 2, pressing the left arrow currently does nothing. With the new code it calls `previousPage`, the index goes from 2 to 1, and the text about unfair levels shows again. On page 0, the left arrow or a back button leaves the index at 0 and the text unchanged. On page 4, the right arrow takes the index to 5, which equals `Length`, so `skip` loads "RPSWumpus", the same as the next button does today. Escape on any page loads the game straight away.

`nextPage` and `skip` keep their names, signatures and behaviour, so the host's buttons work as before. The class header comment has to mention the backward step and the keys, because it currently says only `nextPage` and `skip` are exposed. A test should check that `previousPage` on page 0 leaves the text at page 0. It should also check that going next then previous returns to the original text, and that `previousPage` after the index has reached 5 does not change the text.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed set of tutorial pages one at a time in a UI text element, then switches to the
- * game scene. Start fills the pages and shows the first one. The nextPage and skip methods are
- * public so that outside callers can step through the pages or leave early; both share the page
- * index and page array.
+ * game scene. Start fills the pages and shows the first one. The nextPage, previousPage and skip
+ * methods are public so that outside callers can step forward or back through the pages or leave
+ * early; all of them share the page index and page array. Update maps the arrow keys, Backspace
+ * and Escape onto the same methods so the tutorial can be read without a mouse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,23 @@
 	}
 
 	/// <summary>
+	/// Keyboard navigation: right arrow moves forward, left arrow or Backspace moves back, and
+	/// Escape leaves the tutorial. Space and Return are left alone because they already submit
+	/// whichever UI button is selected, which would turn two pages at once.
+	/// </summary>
+	void Update () {
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			nextPage();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Backspace)){
+			previousPage();
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape)){
+			skip();
+		}
+	}
+
+	/// <summary>
 	/// Loads the game scene by name straight away, from any page.
 	/// </summary>
 	public void skip (){
@@ -54,4 +72,17 @@
 			message.text = messageText[currentPage];
 		}
 	}
+
+	/// <summary>
+	/// Moves back one page. On the first page nothing happens, so the index never drops below 0.
+	/// Once nextPage has run past the last page the game is already loading, so going back is
+	/// ignored as well.
+	/// </summary>
+	public void previousPage(){
+		if(currentPage <= 0 || currentPage >= messageText.Length){
+			return;
+		}
+		currentPage--;
+		message.text = messageText[currentPage];
+	}
 }
